A presence point accepts any latitude or longitude, including NaN or values that do not exist on Earth, so a bad position fix goes unnoticed until the request is sent. Impossible coordinates should be refused when assigned, with an error naming the coordinate, its value and its allowed range.

latitudine and longitudine are plain auto-properties on the presence point body, so whatever the location code assigns is stored as it is. A latitude of 91.5, or a NaN from a failed calculation, sits in the object looking like real data. JSON has no number for NaN, so that case probably surfaces only at serialisation or on the server, far from the assignment that caused it.

I want the failure at the assignment, because that is where the wrong value is still traceable. Checking in the setters does this without a separate validation step that each sender would have to remember. Clamping would be worse: 91.5 turned into 90 is a plausible but false position. The two properties differ only in name and limit, 90 and 180, so one small private helper serves both and keeps the message wording the same.

The comparison needs care. NaN compares false with everything, so a test for an absolute value greater than the limit would let it through. I negate a less-than-or-equal test instead, which rejects NaN and both infinities too. Today latitudine = 91.5 is stored and reads back as 91.5; afterwards it throws ArgumentOutOfRangeException with "latitudine must be between -90 and 90 degrees." plus the offending value. longitudine = 91.5 remains valid and reads back unchanged. The limits themselves, such as -180, are accepted. An unset coordinate still reads 0.0, and assigning 0 still works, so a body that only carries beacons is unaffected.

The public names and types stay as they are, so the JSON keys should too, provided the serialiser works from public properties; that still has to be checked, since the values now live in private fields. Any caller that assigns an impossible coordinate now gets an exception. Tests should pin down both limits, a value just beyond each, NaN, and the parameter name on the exception.

@@ -1,3 +1,4 @@
+using System;
 using EvtaNix.Http;
 
 namespace EvtaNix.ShoppingCenter.Http.Models {
@@ -163,9 +164,27 @@
 		public WSBeaconInfo[] beacon { get; set; }
 		/// <summary>
 		/// Defaults to 0.0 when unset, so 0 cannot mean "no position".
-		/// </summary>
-		public double latitudine { get; set; }
-		public double longitudine { get; set; }
+		/// Both coordinates are in degrees and refuse values that are out of range or NaN.
+		/// </summary>
+		public double latitudine {
+			get { return _latitudine; }
+			set { _latitudine = CheckCoordinate(nameof(latitudine), value, 90); }
+		}
+		public double longitudine {
+			get { return _longitudine; }
+			set { _longitudine = CheckCoordinate(nameof(longitudine), value, 180); }
+		}
+		private double _latitudine;
+		private double _longitudine;
+
+		private static double CheckCoordinate(string name, double value, double limit) {
+			// Negated so that NaN, which fails every comparison, is refused too
+			if (!(Math.Abs(value) <= limit)) {
+				throw new ArgumentOutOfRangeException(name, value, name + " must be between -" + limit + " and " + limit + " degrees.");
+			}
+			return value;
+		}
+
 		public string modoRilevazione { get; set; }
 	}
 
